Relative schema locations are resolved against the wrong place when a WSDL imports a schema that itself imports others. They are taken relative to the WSDL, or to whatever folder an earlier missing file led the search to, so a nested import can fail or silently pick up a same-named schema of another service. Schemas that import each other never finish loading. Each import should be resolved against the document that contains it, unaffected by earlier imports, and each schema document should be loaded once, so that the contracts match what the WSDL describes.

A relative `schemaLocation` belongs to the document it is written in. `ImportSchema` does not work that way. It combines every relative location with `mBasePath`, one field on the parser that `GetWebService` fills from the WSDL's address. When the method recurses into a freshly read schema, it passes only the importer and the schema, so the address that schema came from is lost. Imports at the second level and below are therefore resolved as if they were written in the WSDL.

The field has a second problem: it moves. When a local file is missing, the search loop assigns the parent directory to `mBasePath`, and on a match it assigns the directory of the file it found. Nothing puts the old value back. The next import, even one from a different embedded schema, starts wherever the last search stopped, so the result of one import depends on the ones before it.

A local example shows both effects. Say the WSDL is `C:\wsdl\orders\orders.wsdl`, it imports `schemas\order.xsd`, and that schema imports `common.xsd`, which lies next to it. The first import loads correctly and the base stays `C:\wsdl\orders`. The nested one becomes `C:\wsdl\orders\common.xsd`, which does not exist, so the loop climbs to `C:\wsdl` and scans everything below it. If `C:\wsdl\shipping\schemas\common.xsd` also exists, there are two matches, and the last one returned wins.

If that last match is the shipping copy, the orders service is generated with shipping's types and no error is raised. The base is now `C:\wsdl\shipping\schemas`, so a later `schemas\customer.xsd` is first looked for below that folder, and the search then starts in shipping's tree. With each document carrying its own base, `common.xsd` resolves directly to `C:\wsdl\orders\schemas\common.xsd`, no search runs, and the later import still starts from `C:\wsdl\orders`.

The remote case fails in a plainer way. For a WSDL at the path `/services/orders.wsdl` importing `schemas/order.xsd`, a nested `common.xsd` is resolved today against the WSDL URL and gives `/services/common.xsd`. It should be `/services/schemas/common.xsd`. There is no search for remote documents, so unless the server happens to have something at the wrong path, the read throws and that embedded schema's remaining imports are dropped.

The cure is to make the base an argument instead of state. `GetWebService` computes the base for the WSDL and hands it to `ImportSchema`, which hands each nested call the base of the schema it has just read. A small `GetBasePath` holds the rule that `GetWebService` applies inline now: an http or https address is its own base, and anything else gives its directory. Both levels then follow the same rule, and `mBasePath` has no remaining purpose.

I consider saving `mBasePath` before the recursion and restoring it afterwards, which would be shorter. It would need a `finally`, because the missing-file and read failures leave by exception, and the climb inside the loop would need its own restore. A parameter makes the mistake impossible rather than carefully avoided. It also covers a local WSDL that imports an absolute http schema with relative imports of its own: today those are looked for on disk, and with the schema's URL as base they go to the server.

Correct resolution makes another gap more pressing. Two schemas that import each other are legal, and nothing here remembers what has been read. With `order.xsd` and `common.xsd` beside the WSDL and importing one another, the present code adds order, then common, then order again, and recurses until the stack runs out. The `catch` around the call in `GetWebService` cannot rescue that. In a nested folder the wrong base can hide such a circle behind a failed lookup, and resolving properly would expose it, so the two have to be settled together.

So I keep a `HashSet<string>` of resolved locations, created once per `GetWebService` call and shared by all embedded schemas. A location already in the set is skipped. In the circle above, order is added, common is added, the import back to order is recognised, and the recursion unwinds with two schemas. A document that two embedded schemas share is also added once instead of twice. The importer probably tolerates duplicates, but giving it one copy is cleaner.

The moment of recording matters. If I record a location before reading it, a schema that fails to load would be reported for the first embedded schema and silently skipped for the second. I record it after `XmlSchema.Read` succeeds and before the recursion, so a document that cannot be read is still attempted and reported wherever it is imported. One difference remains: when a shared schema has been added but one of its own imports fails, a second embedded schema importing it skips it, so that nested failure is reported once rather than repeated, and the second schema's other imports still go ahead.

The set compares strings exactly. Ignoring case would suit Windows paths, but URLs can differ only in the case of a query or path and still be different documents, and dropping one would lose types. The cost is that a local file spelled with two casings may be read twice. A circle still ends, since the files contain only a fixed number of spellings.

The upward search is worth keeping, because it lets incomplete local copies of a WSDL work. I move it into `FindSchemaFile`, where `basePath` is an ordinary parameter and climbing changes nothing outside the method. The rules stay: climb one directory at a time, scan the whole subtree for the file name, take the last match, and throw `FileNotFoundException` with the same message at the root. The inner loop over matches reduces to taking the last array element, which is the value it ends with today.

Some documents may lean on the old behaviour, with nested locations written relative to the WSDL. Locally, the search usually still finds such a file, because climbing from the schema's folder normally reaches the WSDL's folder. Remotely, such a location now goes to the address it really denotes and may fail, which is reported like any other import failure. The public surface does not change: the processor that uses this class subscribes to `ErrorEvent`, calls `GetWebService(url)` and reads the resulting service, and all of that compiles and works as before.

Tests should use a temporary directory tree. One case has a nested `common.xsd` beside its importer and a same-named decoy in a neighbouring service's folder, and checks that the contract members come from the right file. A second makes one import go through the search and checks that the next one still prefers a file beside the WSDL. A third has two schemas importing each other and checks that the call returns with each contract present once. A missing schema should still raise `ErrorEvent` with a `FileNotFoundException`.

@@ -4,8 +4,8 @@
  * and pulls in the schemas it imports through ImportSchema. ServiceDescriptionImporter then
  * generates server-style C# through CodeDOM, and NRefactory parses that text. The resulting syntax
  * tree is walked to find the class deriving from System.Web.Services.WebService and every other
- * top-level type. The base path set at the start is shared state that ImportSchema reads and may
- * move up the directory tree. Failures are reported through ErrorEvent instead of being thrown,
+ * top-level type. ImportSchema resolves each import against the document that contains it and adds
+ * every schema document once. Failures are reported through ErrorEvent instead of being thrown,
  * and the call then returns null.
  */
 using System;
@@ -184,14 +184,6 @@
         }
 
         /// <summary>
-        /// Set by GetWebService before any schema import. It holds the directory of a local WSDL or
-        /// the full URL of a remote one. ImportSchema resolves relative locations against it and
-        /// may overwrite it while searching parent directories, so later imports in the same call
-        /// start from the updated value.
-        /// </summary>
-        private string mBasePath;
-
-        /// <summary>
         /// Loaded once per process on the first read of Value and shared by every parser; it
         /// supplies the type definitions that the compilation in SourceCodeToWebService references.
         /// </summary>
@@ -231,14 +223,8 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public WebService GetWebService(string url)
         {
-            if (!url.ToUpper().Contains("HTTP://") && !url.ToUpper().Contains("HTTPS://"))
-            {
-                mBasePath = Path.GetDirectoryName(url);
-            }
-            else
-            {
-                mBasePath = url;
-            }
+            // Imports in the WSDL's embedded schemas are relative to the WSDL itself.
+            string basePath = GetBasePath(url);
 
             XmlReader reader = null;
             try
@@ -268,13 +254,15 @@
             ServiceDescription serviceDescription = ServiceDescription.Read(reader);
             ServiceDescriptionImporter serviceImporter = new ServiceDescriptionImporter();
             serviceImporter.AddServiceDescription(serviceDescription, null, null);
+            // Shared by all embedded schemas, so a document they have in common is added only once.
+            HashSet<string> importedLocations = new HashSet<string>();
             // Each embedded schema is handled on its own; a failure in one is reported and the
             // loop moves on, so code generation may run with an incomplete schema set.
             foreach (XmlSchema schema in serviceDescription.Types.Schemas)
             {
                 try
                 {
-                    ImportSchema(serviceImporter, schema);
+                    ImportSchema(serviceImporter, schema, basePath, importedLocations);
                 }
                 catch (Exception ex)
                 {
@@ -544,11 +532,13 @@
         }
 
         /// <summary>
-        /// Imports XML schema includes that are pointed to relative paths
-        /// </summary>
-        /// <param name="serviceImporter"></param>
-        /// <param name="schema"></param>
-        private void ImportSchema(ServiceDescriptionImporter serviceImporter, XmlSchema schema)
+        /// Imports the XML schemas that a schema refers to, and the schemas those refer to in turn
+        /// </summary>
+        /// <param name="serviceImporter">Importer that receives the schemas</param>
+        /// <param name="schema">Schema whose imports are followed</param>
+        /// <param name="basePath">Base of the document containing the schema, see GetBasePath</param>
+        /// <param name="importedLocations">Resolved locations of the schemas added so far</param>
+        private void ImportSchema(ServiceDescriptionImporter serviceImporter, XmlSchema schema, string basePath, HashSet<string> importedLocations)
         {
             // Only import entries are followed; include and redefine entries fail the type check
             // and are skipped.
@@ -564,46 +554,21 @@
                 {
                     continue;
                 }
-                if (null != mBasePath && mBasePath.Contains("://") && !location.Contains("://"))
-                {
-                    // relative location of a remote WSDL, resolve it against the WSDL URL
-                    location = new Uri(new Uri(mBasePath), location).AbsoluteUri;
+                if (null != basePath && basePath.Contains("://") && !location.Contains("://"))
+                {
+                    // relative location in a remote document, resolve it against that document's URL
+                    location = new Uri(new Uri(basePath), location).AbsoluteUri;
                 }
                 else if (!location.ToUpper().Contains("HTTP://") && !location.ToUpper().Contains("HTTPS://"))
                 {
                     // this is a relative path name, we'll try to make it into a full path name
-                    location = Path.GetFullPath(Path.Combine(mBasePath, location));
-                    // While the file is missing, the search climbs one directory per pass and
-                    // scans that whole subtree for the same file name, keeping the last match. For
-                    // example, with base C:\a\b the first pass searches every folder under C:\a.
-                    // Reaching the root, where ".." resolves to itself, throws
-                    // FileNotFoundException.
-                    while (!File.Exists(location))
-                    {
-                        string parentPath = Path.GetFullPath(Path.Combine(mBasePath, ".."));
-                        if (parentPath == mBasePath)
-                        {
-                            throw new FileNotFoundException("Schema file not found", location);
-                        }
-                        mBasePath = parentPath;
-
-                        // try to find base file name
-                        string fileName = Path.GetFileName(location);
-                        bool foundFileName = false; 
-                        foreach (string filePath in Directory.GetFiles(mBasePath, fileName, SearchOption.AllDirectories))
-                        {
-                            foundFileName = true;
-                            location = filePath;
-                            mBasePath = Path.GetDirectoryName(location);
-                        }
-
-                        if (foundFileName)
-                        {
-                            break;
-                        }
-
-                        location = Path.Combine(mBasePath, fileName);
-                    }
+                    location = FindSchemaFile(basePath, location);
+                }
+                // Schemas may share an import or import each other in a circle; a document that was
+                // already added is not read or followed again.
+                if (importedLocations.Contains(location))
+                {
+                    continue;
                 }
                 // Each resolved schema is added to the importer's set so its types appear in the
                 // generated code.
@@ -611,13 +576,64 @@
                 XmlSchema xsd = XmlSchema.Read(reader, null);
 
                 serviceImporter.Schemas.Add(xsd);
-                // Recurses into the new schema's own imports, using the base path as it stands
-                // after any search above.
+                // Recorded before recursing, so that an import leading back here is recognised.
+                importedLocations.Add(location);
+                // Recurses into the new schema's own imports, which are relative to that schema
+                // and not to the document that imported it.
                 if (0 < xsd.Includes.Count)
                 {
-                    ImportSchema(serviceImporter, xsd);
-                }
-            }
+                    ImportSchema(serviceImporter, xsd, GetBasePath(location), importedLocations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the base that relative locations inside a document are resolved against
+        /// </summary>
+        /// <param name="location">Local path or http/https address of the document</param>
+        /// <returns>Directory of a local document, or the full URL of a remote one</returns>
+        private string GetBasePath(string location)
+        {
+            if (!location.ToUpper().Contains("HTTP://") && !location.ToUpper().Contains("HTTPS://"))
+            {
+                return Path.GetDirectoryName(location);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Finds a local schema file, searching parent directories if it is not where it should be
+        /// </summary>
+        /// <param name="basePath">Directory of the document that imports the schema</param>
+        /// <param name="location">Schema location as written in that document</param>
+        /// <returns>Full path of an existing file</returns>
+        private string FindSchemaFile(string basePath, string location)
+        {
+            string schemaPath = Path.GetFullPath(Path.Combine(basePath, location));
+            // While the file is missing, the search climbs one directory per pass and scans that
+            // whole subtree for the same file name, taking the last match. For example, with base
+            // C:\a\b the first pass searches every folder under C:\a. Reaching the root, where
+            // ".." resolves to itself, throws FileNotFoundException.
+            while (!File.Exists(schemaPath))
+            {
+                string parentPath = Path.GetFullPath(Path.Combine(basePath, ".."));
+                if (parentPath == basePath)
+                {
+                    throw new FileNotFoundException("Schema file not found", schemaPath);
+                }
+                basePath = parentPath;
+
+                // try to find base file name
+                string fileName = Path.GetFileName(schemaPath);
+                string[] filePaths = Directory.GetFiles(basePath, fileName, SearchOption.AllDirectories);
+                if (0 < filePaths.Length)
+                {
+                    return filePaths[filePaths.Length - 1];
+                }
+
+                schemaPath = Path.Combine(basePath, fileName);
+            }
+            return schemaPath;
         }
 
     } // end of class WSDLParser
